The stage-select chat balloon picks its line at random every time it plays, so the same chat row can come up twice in a row. Tapping the character and getting the identical line again looks like a glitch. Random chat lines should never repeat the row that was shown just before, while still drawing from the same rows and keeping explicitly chosen rows working.

There are two places where the balloon picks a chat row at random. In `ChatLabelSet` with n 0 and category 1, the non-greeting half draws `Random.Range( 0, 15 )` into `chatIndex`. For any other n with category -1, the code draws `Random.Range( 0, 15 )` into `category`. `PlayTalk` always uses that second path through `ChatLabelSet( 1, -1 )`, and the stage-select manager uses the first through `ChatLabelSet( 0, 1 )`. Neither draw knows what was shown before. Each has a 1 in 15 chance of landing on the row that is already in the balloon, so repeated taps often show the same sentence twice.

The obvious approach is to loop and reroll until the index differs. That works, but the number of iterations is unbounded, and the loop would have to be written twice. Instead I put one private helper in charge of both draws. It remembers the last row in a field that starts at -1. When there is a valid previous row, it draws from the 14 other slots with `Random.Range( 0, 14 )` and shifts any result at or above the previous index up by one. Every other row keeps equal odds, and the call always takes a single draw. The 15 becomes a named constant, so the helper and its bounds check use the same number.

Explicit indices matter too. When a caller passes a real row number with n not 0, that row is what the balloon shows, so I record it as the last row as well, and the next random pick avoids it. If someone passes an index outside 0 to 14, for example 20, the bounds check in the helper sends the next pick to the full 0 to 14 range instead of excluding a slot that does not exist. The greeting line with the stage number is not a chat row, so it leaves the remembered index alone. The tutorial override at the end of `ChatLabelSet` also leaves it untouched. Callers see no signature change. The comment in the n-not-0 branch is updated to say that the random pick skips the previous row.

Take a previous row of 7 as an example. Today `Random.Range( 0, 15 )` can return 7, and the balloon repeats itself. With the helper, a draw of 7 becomes 8 and a draw of 13 becomes 14, while a draw of 3 stays 3. Row 7 cannot come out, and each of the other 14 rows has a 1 in 14 chance. On the very first pick, `lastChatIndex` is -1, so the helper draws from all 15 rows exactly as before.

A test should seed or stub the random source and confirm that two consecutive `ChatLabelSet( 1, -1 )` calls never give the same index. It should also check that rows 0 and 14 can still be reached when the previous row is at either end. Finally, it should check that `ChatLabelSet( 1, 5 )` followed by `ChatLabelSet( 1, -1 )` never shows row 5 the second time.

@@ -36,6 +36,29 @@
     private List<ChatDto> chat = null;
 
     private bool baloonDestroyFlg = false;
+
+    // Number of chat rows the random picks draw from, rows 0 to 14.
+    private const int ChatRowCount = 15;
+
+    // Index of the chat row shown last, or -1 before any row has been shown.
+    private int lastChatIndex = -1;
+
+    private int NextChatIndex()
+    {
+        // Draws one of the chat rows but never the row shown last: with a valid previous row,
+        // one of the other rows is picked and indices at or past it shift up by one.
+        int index;
+        if( lastChatIndex < 0 || lastChatIndex >= ChatRowCount ) {
+            index = Random.Range( 0, ChatRowCount );
+        } else {
+            index = Random.Range( 0, ChatRowCount - 1 );
+            if( index >= lastChatIndex ) {
+                index++;
+            }
+        }
+        lastChatIndex = index;
+        return index;
+    }
 
 
     private void Initialize()
@@ -79,7 +102,7 @@
                         chatLabel.text = "Welcome back!\nStage " + ( AchievementManager.StageProgress() + 1 ) + " is next!";
                     }
                 } else {
-                    int chatIndex = Random.Range( 0, 15 );
+                    int chatIndex = NextChatIndex();
                     Initialize();
                     chatLabel.text = chat[chatIndex].master.Content;
 
@@ -88,13 +111,14 @@
             }
         } else {
             // For any other n, category is a chat row index, and -1 picks one of rows 0 to 14 at
-            // random.
+            // random, other than the row shown last.
             if( chat == null ) {
                 Initialize();
             }
             if( category == -1 ) {
-                category = Random.Range( 0, 15 );
+                category = NextChatIndex();
             }
+            lastChatIndex = category;
             chatLabel.text = chat[category].master.Content;
         }
 
